The participants page of the template wizard can pass on a list that differs from its grid. After the user goes back and picks another template, the page still shows and submits the first template's assignments. When a template participant is removed and the same employee is added again, deleting or mapping the new row can change the removed entry instead. The list should follow the template's current assignments on each visit, keep edits to assignments that still exist, and keep employees added by hand unless the template already includes them. Every row action must affect only its own participant.

The page keeps one list of participants for the life of the wizard, and that list is what it finally passes on. The grid is only a picture of it. I see two ways for the two to drift apart, or for both to drift from the template, and they share a root: the code never clearly says which list entry belongs to which source row.

The first is in OnActivate. It reloads the template's assignments into a fresh table every time, but turns them into participants only when the list is empty. That condition is meant to protect the user's edits on a return visit, and it does. It also means that once the list holds anything, the freshly loaded table has no influence on it, even if a different template is now selected.

Take a first template with assignment 9 for employee 5. The list has one entry. The user goes back, picks a template with assignment 21 for employee 8 and assignment 22 without an employee, and returns. Today the count is 1, so the fill is skipped, the grid is rebuilt from assignment 9, and the new template's rows never appear. With the new code, entry 9 finds no counterpart and is dropped, while 21 and 22 are created. Entry 22 then has neither employee nor mapping, so the user is asked to fill it.

The second is in the row handlers. A removed template participant stays in the list with ToDelete set, while a hand-added one has no AssignmentID. After assignment 9 is removed and employee 5 is added again, the list can hold both entries. The delete handler looks up a row without an assignment by EmployeeID alone and takes the first match, which is the flagged template entry. The grid row vanishes, but the live entry can stay in the list and the record that assignment 9 was to be deleted can be lost.

Mapping has the same flaw in a wider form. It accepts a participant whose AssignmentID or EmployeeID matches. For the re-added employee 5 the assignment cell is null and becomes 0, the employee matches, and the mapping lands on the flagged entry 9. It can also go wrong without any deletion: if assignments 9 and 10 both belong to employee 5, mapping row 10 writes to entry 9, because that entry comes first and matches on the employee.

For the template I considered remembering the last template's ID and clearing the list when it changes. That is shorter, but it throws away hand-added employees and does nothing when the same template gains or loses an assignment between visits. Merging by AssignmentID covers both situations with one rule and needs no extra state. It does assume that assignment IDs are unique across templates, which is probably so since the table is keyed on them, but is worth confirming against the schema.

In the merge, each loaded assignment takes its existing entry out of the old list by position, or gets a new one. The employee and qualification come from the template again, while ToDelete and any mapping stay as they were. The displayed name is refreshed only for unmapped entries, since mapping overwrites that name with the replacement employee's. Whatever remains in the old list with an AssignmentID no longer exists in the template and is left out.

What remains without an AssignmentID was added by hand and is carried over, unless its effective employee, the mapped one if there is one, is already live in the merged list. That follows the rule the add button uses, so switching to a template that already contains employee 7 does not yield employee 7 twice. On a return to an unchanged template nothing is dropped, because that rule already kept such an employee from being added.

I refill the existing list object instead of replacing it. Participants exposes that object, and later steps may already hold it, so a new list could leave them with a stale copy. The order is template rows first and hand-added rows after them, which is how the list is built up today.

A failed load needs care now that the fill runs on every visit. An empty table after an error would look like a template with no assignments and wipe the user's work. So the loading method reports whether the query itself finished, and the merge runs only then. Setting the primary key comes after that point, so a failure there is still shown but does not prevent the rows from being used, as on a first visit today. If the load fails right after a template switch, the old rows remain until a later visit loads successfully; that limitation exists already and I leave it.

For the rows I want one lookup that both handlers share. With an assignment cell it matches that AssignmentID among entries not flagged ToDelete; without one it matches the employee only among entries that have no AssignmentID. The re-added employee 5 then resolves to the hand-added entry, so deleting it leaves entry 9 flagged, and mapping it to 40 leaves entry 9 untouched. Removal is by reference, because I do not want the result to depend on how ProjectParticipant defines equality.

The same concern applies to adding. The present code builds an entry, asks Contains twice with ToDelete toggled in between, and may call Find with the equality operator and dereference the result. Whether a re-added employee gets a row therefore depends on that type's equality. The loop has already established that the employee is not live, so the entry can simply be added to the list and the grid. The duplicate prompt, its saved choice and the decision to stop or skip do not need to change.

The duplicate condition is written out twice today, in the add loop and in the column button handler, and the merge needs it a third time. I move it into one helper that takes the list to search, since the merge has to test the list under construction. The grid row layout likewise gets a single place, used both for a full rebuild and for appending one row. The comments that say participants are built only on the first visit have to change too.

Tests should pin down the template switch with one hand-added employee absent from the new template and one present in it; a revisit of an unchanged template with one deletion and one mapping, expecting both to survive; and a failed load that leaves the list as it was. For the rows, they should remove a template employee, add the same one, then delete or map the new row and check both entries. Two assignments sharing an employee make a good extra mapping case. One accepted cost is that switching away from a template and back forgets the deletions and mappings made on it, because its entries are dropped in between.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that builds the participant list for a project created from a template. On
  * activation it loads the template's assignments through a stored procedure into a DataTable keyed
- * by AssignmentID and, on the first visit only, turns them into ProjectParticipant objects that an
- * unbound grid then shows. The user can add employees through a selector dialog, delete rows, or
+ * by AssignmentID and merges them into a list of ProjectParticipant objects that an unbound grid
+ * then shows, so the list follows the chosen template while edits to assignments it still holds
+ * are kept. The user can add employees through a selector dialog, delete rows, or
  * map a template row to an employee through a column button in the grid. Each of these edits
  * recomputes continueState, which ValidatePage uses to hold the wizard on this page until every
  * row has an employee or a mapping. Apply then hands the list to the wizard's shared Data object.
@@ -33,8 +34,9 @@
 		private static readonly Guid _guid = new Guid("F9197E01-05C8-42F4-A0B4-3D6E23AE8146");
 		/// <summary>
 		/// Master list that outlives activations, so edits survive leaving and returning to the
-		/// page. Deleted template rows stay in it, flagged ToDelete; deleted wizard-added rows are
-		/// removed outright.
+		/// page for as long as the template holds the assignment. Deleted template rows stay in it,
+		/// flagged ToDelete; deleted wizard-added rows are removed outright. The instance is never
+		/// replaced, because Apply hands it out.
 		/// </summary>
 		private List<ProjectParticipant> participants = new List<ProjectParticipant>();
 		/// <summary>
@@ -78,10 +80,10 @@
 				// activation loaded.
 				assignmentsFromTemplateTable = new DataTable();
 
-				FillAssignmentsFromTemplateTable();
-				// Participants are built from the template only while the list is empty, so
-				// returning to the page keeps deletions, additions and mappings.
-				if (participants.Count == 0)
+				// The merge runs on every visit, since another template may have been chosen in
+				// the meantime. After a failed load the list is left alone: an empty table would
+				// otherwise look like a template without assignments.
+				if (FillAssignmentsFromTemplateTable())
 				{
 					FillParticipants();
 				}
@@ -113,21 +115,61 @@
 								   let qualName = dataRow.Field<string>("QualificationName")
 								   select new { AssignmentID = assignment, EmployeeID = employee, QualificationID = qual, FileAs = fileas, QualificationName = qualName }).Distinct().ToList();
 
+			List<ProjectParticipant> merged = new List<ProjectParticipant>();
+
 			foreach (var assignment in assignments)
 			{
-				participants.Add(new ProjectParticipant
-									 {
-										 AssignmentID = assignment.AssignmentID,
-										 AssignmentFileAs = assignment.FileAs,
-										 EmployeeID = assignment.EmployeeID,
-										 QualificationID = assignment.QualificationID,
-										 QualificationName = assignment.QualificationName
-									 });
-			}
-		}
-
-		private void FillAssignmentsFromTemplateTable()
-		{
+				// A known assignment keeps its participant, and with it the ToDelete flag and the
+				// mapping. It is taken out of the old list, so that only stale template entries
+				// and wizard-added ones remain there.
+				ProjectParticipant participant;
+				int index = participants.FindIndex(p => p.AssignmentID == assignment.AssignmentID);
+				if (index >= 0)
+				{
+					participant = participants[index];
+					participants.RemoveAt(index);
+				}
+				else
+				{
+					participant = new ProjectParticipant { AssignmentID = assignment.AssignmentID };
+				}
+
+				participant.EmployeeID = assignment.EmployeeID;
+				participant.QualificationID = assignment.QualificationID;
+				participant.QualificationName = assignment.QualificationName;
+				// A mapped participant carries the name of the employee it is mapped to.
+				if (!participant.MappedProjectParticipantID.HasValue)
+				{
+					participant.AssignmentFileAs = assignment.FileAs;
+				}
+
+				merged.Add(participant);
+			}
+
+			foreach (ProjectParticipant participant in participants)
+			{
+				// The assignment is no longer part of the template.
+				if (participant.AssignmentID.HasValue) continue;
+
+				// Employees added in the wizard are kept unless the template already brings them.
+				int? employeeID = participant.MappedProjectParticipantID ?? participant.EmployeeID;
+				if (!employeeID.HasValue || !IsEmployeeAssigned(merged, employeeID.Value))
+				{
+					merged.Add(participant);
+				}
+			}
+
+			participants.Clear();
+			participants.AddRange(merged);
+		}
+
+		/// <summary>
+		/// Returns true when the query completed, so that its rows can be trusted even if there
+		/// are none; errors are shown here.
+		/// </summary>
+		private bool FillAssignmentsFromTemplateTable()
+		{
+			bool loaded = false;
 			try
 			{
 				assignmentsFromTemplateTable.Clear();
@@ -146,21 +188,22 @@
 						using (AdfDataAdapter adapter = new AdfDataAdapter(cmd))
 						{
 							adapter.Fill(assignmentsFromTemplateTable);
+							loaded = true;
 						}
 					}
 				}
 
-                // The key is set after Fill; if anything above throws, the message is shown and
-                // the table may stay empty, so FillParticipants adds nothing.
+                // The key is set after Fill; if Fill or anything before it throws, the message is
+                // shown and false is returned, so the participants stay as they are.
                 assignmentsFromTemplateTable.PrimaryKey = new DataColumn[] { assignmentsFromTemplateTable.Columns["AssignmentID"] };
 			}
 			catch (Exception ex) { App.ShowError(ex.Message); }
-		}
-
-		/// <summary>
-		/// Rebuilds the grid from the list, skipping ToDelete entries. Values go in column order:
-		/// assignment, employee, qualification, an empty fourth slot, name, qualification name,
-		/// mapping.
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from the list, skipping ToDelete entries.
 		/// </summary>
 		protected void RefreshLists()
 		{
@@ -169,13 +212,80 @@
 			{
 				if (!participant.ToDelete)
 				{
-					gridEx1.AddItem(participant.AssignmentID, participant.EmployeeID,
-						participant.QualificationID, null,
-						participant.AssignmentFileAs, participant.QualificationName, participant.MappedProjectParticipantID);
+					AddGridRow(participant);
 				}
 			}
 
 			gridEx1.Refresh();
+		}
+
+		/// <summary>
+		/// Appends one participant to the grid. Values go in column order: assignment, employee,
+		/// qualification, an empty fourth slot, name, qualification name, mapping.
+		/// </summary>
+		private void AddGridRow(ProjectParticipant participant)
+		{
+			gridEx1.AddItem(participant.AssignmentID, participant.EmployeeID,
+				participant.QualificationID, null,
+				participant.AssignmentFileAs, participant.QualificationName, participant.MappedProjectParticipantID);
+		}
+
+		/// <summary>
+		/// Adds an employee chosen in the wizard to the list and the grid. The caller has already
+		/// made sure that the employee is not assigned.
+		/// </summary>
+		private void AddParticipant(int employeeID, string employeeFileAs)
+		{
+			int? qualificationID;
+			string qualificationName;
+
+			GetEmployeeQualificationByID(employeeID, out qualificationID, out qualificationName);
+
+			ProjectParticipant participant = new ProjectParticipant
+			{
+				AssignmentID = null,
+				AssignmentFileAs = employeeFileAs,
+				EmployeeID = employeeID,
+				MappedProjectParticipantID = null,
+				QualificationID = qualificationID,
+				QualificationName = qualificationName,
+				ToDelete = false
+			};
+
+			participants.Add(participant);
+
+			// Appended straight to the grid rather than through RefreshLists, so existing rows
+			// keep their order and state.
+			AddGridRow(participant);
+			gridEx1.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the participant shown in the given grid row, or null. A template row is found
+		/// by its assignment. A wizard-added row is found by its employee, but only among
+		/// participants without an assignment, because a deleted template entry may still hold
+		/// the same employee.
+		/// </summary>
+		private ProjectParticipant FindParticipant(GridEXRow row)
+		{
+			if (row.Cells["ColumnAssignmentID"].Value != null)
+			{
+				int assignmentID = Convert.ToInt32(row.Cells["ColumnAssignmentID"].Value);
+				return participants.Find(p => p.AssignmentID == assignmentID && !p.ToDelete);
+			}
+
+			int employeeID = Convert.ToInt32(row.Cells["ColumnEmployeeID"].Value);
+			return participants.Find(p => !p.AssignmentID.HasValue && p.EmployeeID == employeeID);
+		}
+
+		/// <summary>
+		/// An employee counts as assigned when it is the employee of, or mapped to, a participant
+		/// that is not flagged ToDelete.
+		/// </summary>
+		private static bool IsEmployeeAssigned(IEnumerable<ProjectParticipant> source, int employeeID)
+		{
+			return source.Any(p => !p.ToDelete &&
+				(p.EmployeeID == employeeID || p.MappedProjectParticipantID == employeeID));
 		}
 
 		void buttonDeleteSelected_Click(object sender, EventArgs e)
@@ -189,42 +299,30 @@
 				// shows the error, which is why UpdateDeleteState disables the button then.
 				GridEXRow row = gridEx1.GetRows()[gridEx1.SelectedItems[0].Position];
 
-				ProjectParticipant participant;
-				// A row with an AssignmentID came from the template: its participant is only
-				// flagged ToDelete, so Apply still passes it on, and its source row leaves the
-				// table.
-				if (row.Cells["ColumnAssignmentID"].Value != null)
-				{
-					int assignmentId = Convert.ToInt32(row.Cells["ColumnAssignmentID"].Value);
-
-					participant = participants.Where(participant1 => participant1.AssignmentID == assignmentId).
-						FirstOrDefault();
-					if (participant != null)
+				ProjectParticipant participant = FindParticipant(row);
+				if (participant != null)
+				{
+					// A participant with an AssignmentID came from the template: it is only
+					// flagged ToDelete, so Apply still passes it on. One added in the wizard is
+					// dropped from the list, by reference so that no equal entry goes instead.
+					if (participant.AssignmentID.HasValue)
 					{
 						participant.ToDelete = true;
-						gridEx1.Delete();
-						gridEx1.Refresh();
 					}
-
-					if (assignmentsFromTemplateTable.Rows.Contains(assignmentId))
+					else
 					{
-						DataRow dr = assignmentsFromTemplateTable.Rows.Find(assignmentId);
+						participants.RemoveAll(p => object.ReferenceEquals(p, participant));
+					}
+
+					gridEx1.Delete();
+					gridEx1.Refresh();
+
+					// The source row of a template participant leaves the table as well.
+					if (participant.AssignmentID.HasValue &&
+						assignmentsFromTemplateTable.Rows.Contains(participant.AssignmentID.Value))
+					{
+						DataRow dr = assignmentsFromTemplateTable.Rows.Find(participant.AssignmentID.Value);
 						assignmentsFromTemplateTable.Rows.Remove(dr);
-					}
-				}
-				else
-				{
-					// A row without an AssignmentID was added in the wizard, so it is found by
-					// EmployeeID and dropped from the list.
-					int employeeId = Convert.ToInt32(row.Cells["ColumnEmployeeID"].Value);
-					participant = participants.Where(participant1 => participant1.EmployeeID == employeeId).
-						FirstOrDefault();
-
-					if (participant != null)
-					{
-						participants.Remove(participant);
-						gridEx1.Delete();
-						gridEx1.Refresh();
 					}
 				}
 				gridEx1.AllowDelete = InheritableBoolean.False;
@@ -243,10 +341,6 @@
 			// Commits the pending grid edit so the map cell just written by the column-button
 			// handler can be read back.
 			gridEx1.UpdateData();
-			// Convert.ToInt32 turns a null cell into 0, which matches no participant, so a row
-			// with no employee is found by its assignment alone.
-			int currentAssignmentID = Convert.ToInt32(gridEx1.CurrentRow.Cells["ColumnAssignmentID"].Value);
-			int currentEmployeeID = Convert.ToInt32(gridEx1.CurrentRow.Cells["ColumnEmployeeID"].Value);
 			string employeeNewFileAs = GetEmployeeFileAsByID(gridEx1.CurrentRow.Cells["ColumnMapID"].Value);
 
 			// The name cell changes only when a name was found, but the participant below takes
@@ -256,13 +350,10 @@
 				gridEx1.CurrentRow.Cells["ColumnAssignmentFileAs"].Value = employeeNewFileAs;
 			}
 
-			// Takes the first participant that matches either ID. Example: template row
-			// AssignmentID 12 with no employee, mapped to employee 40, gets
+			// Example: template row AssignmentID 12 with no employee, mapped to employee 40, gets
 			// MappedProjectParticipantID 40 and that employee's name, so UpdateContinueState
 			// counts it as filled.
-			ProjectParticipant participant = participants.Where(
-				participant1 => participant1.AssignmentID == currentAssignmentID || participant1.EmployeeID == currentEmployeeID).
-				FirstOrDefault();
+			ProjectParticipant participant = FindParticipant(gridEx1.CurrentRow);
 			if (participant != null)
 			{
 				participant.MappedProjectParticipantID = (int?) (gridEx1.CurrentRow.Cells["ColumnMapID"].Value);
@@ -382,14 +473,9 @@
 								int employeeID = Convert.ToInt32(row[0]);
 								string employeeFileAs = GetEmployeeFileAsByID(employeeID);
 
-								// An employee counts as present when it is the employee of, or
-								// mapped to, a participant that is not flagged ToDelete. So an
-								// employee from a deleted template row can be added again as a new
-								// wizard row.
-								if (participants.Where(
-									p =>
-									((p.EmployeeID == employeeID) || (p.MappedProjectParticipantID == employeeID)) &&
-									!p.ToDelete).Any())
+								// Participants flagged ToDelete do not count, so an employee from
+								// a deleted template row can be added again as a new wizard row.
+								if (IsEmployeeAssigned(participants, employeeID))
 								{
 									if (showOption)
 									{
@@ -436,46 +522,7 @@
 								}
 								else
 								{
-									int? qualificationID;
-									string qualificationName;
-
-									GetEmployeeQualificationByID(employeeID, out qualificationID,
-										out qualificationName);
-
-									ProjectParticipant participant = new ProjectParticipant
-																		 {
-																			 AssignmentID = null,
-																			 AssignmentFileAs = employeeFileAs,
-																			 EmployeeID = employeeID,
-																			 MappedProjectParticipantID = null,
-																			 QualificationID = qualificationID,
-																			 QualificationName = qualificationName,
-                                                                             ToDelete = false
-																		 };
-
-                                    // The participant is added only when Contains finds no equal
-                                    // entry, then appended to the list with ToDelete false.
-                                    if (!participants.Contains(participant))
-                                    {
-                                        participant.ToDelete = true;
-
-                                        if (participants.Contains(participant))
-                                            participants.Find(p => p == participant).ToDelete = false;
-                                        else
-                                        {
-                                            participant.ToDelete = false;
-                                            participants.Add(participant);
-                                        }
-
-                                        // Appended straight to the grid rather than through
-                                        // RefreshLists, so existing rows keep their order and
-                                        // state.
-                                        gridEx1.AddItem(participant.AssignmentID, participant.EmployeeID,
-                                                                                        participant.QualificationID, null,
-                                                                                        participant.AssignmentFileAs, participant.QualificationName,
-                                                                                        participant.MappedProjectParticipantID);
-                                        gridEx1.Refresh();
-                                    }
+									AddParticipant(employeeID, employeeFileAs);
 								}
 							}
 						}
@@ -616,10 +663,7 @@
 
 						// Applies the same duplicate rule as the add button, but here a duplicate
 						// is simply refused with a message.
-						if (participants.Where(
-							p =>
-							((p.EmployeeID == employeeID) || (p.MappedProjectParticipantID == employeeID)) &&
-							!p.ToDelete).Any())
+						if (IsEmployeeAssigned(participants, employeeID))
 						{
 							App.ShowMessageFormat(Resources.WizardProjectTemplateSelectedEmployeeExists, employeeFileAs);
 						}
